When setup of the Defective Unit change goes wrong, the outcome is hard to read and sometimes half applied. If the unit's body cannot be found, the detonate skill has already been switched and the constructor dies with a bare null reference. A registration failure says only that something "failed to load". Missing or unspawnable visual effects are not reported clearly either, and can cut the skill short. Setup should either apply fully or leave the unit alone, say exactly what was missing and what that means, and a missing visual must never cost the unit its attack.

The constructor does three things in order: it registers the custom state, points the detonate SkillDef at it, and zeroes the two regen values on the body. Only the first step has a failure path. The other two dereference whatever GetAssetPaths.Load returns in the same expression, so a missing asset surfaces as a null reference with no hint of which asset it was. I am assuming that a failed load comes back as null. That is probably so, but it still has to be checked, because a loader that throws would bypass any check made here.

The order makes the second failure worse than the first. The skill's activationState is assigned before the body is even looked up. If the body is missing, the skill has already been replaced while the regen is untouched, and the constructor then throws. The header comment promises that a failed registration changes neither the skill nor the regen, and I think the same promise should hold for every way setup can fail.

Take the body prefab missing and the SkillDef present. Under the present lines, activationState becomes the registered state, GetComponent is called on a null GameObject, and the exception leaves the constructor. Under the new lines both lookups run first, the body lookup logs that DefectiveUnitBody could not be loaded and that skill and regen are left unchanged, and the constructor returns with activationState as it was.

That exception matters beyond this class. MobsRefined creates the object with a plain new RobotDisabler() and does nothing with the result, so an exception here probably stops whatever that code sets up afterwards. Logging and returning is already how the registration failure behaves, so extending it to missing assets keeps the constructor to one convention. The call itself needs no change.

I considered guarding each write separately, so that a missing body would still let the new skill through. That keeps more of the feature alive, but it leaves a unit with the new attack and its old regen, a combination nobody chose, and the log would need a different consequence for each case. All or nothing is easier to describe, and it matches what the header already says about registration.

Registration stays first. Moving the lookups ahead of it would avoid registering a state that ends up unused, but a registered state no SkillDef points to should be harmless, and keeping the order means the success path does the same things in the same sequence. I also look up both assets before testing either, so when both are missing one start of the game names both instead of revealing them one at a time.

The body needs two separate messages. The prefab can be missing, or it can load and carry no CharacterBody. Today both end in a null reference, one at GetComponent and the other at the baseRegen assignment. They point to different causes: the first suggests a wrong or outdated asset path, the second a prefab that is not what this class expects. Merging them would throw away the one fact the reader of the log needs.

The registration message has its own faults. It says the custom state "failed to load", although what failed is adding it through ContentAddition, and it names neither the state nor the effect on the unit. Its prefix also omits the Solus part of the namespace, so searching for the full class name misses it. I put the corrected prefix in one constant and the sentence about the unit being left unchanged in another, so the setup messages cannot drift apart.

The visual effects deserve a different rule. The two prefabs are static fields filled when the state class is first used, and nothing remarks on a null there. OnEnter quietly skips the indicator when chargeEffectPrefab is missing, which is the right behaviour but gives no clue why the warning to players has vanished. These are decoration around an attack, so a missing one should produce a warning, not block setup.

I want that warning where the fields are filled, because a static initializer runs once and the message then appears once, with no flag to keep. Testing the prefabs in the RobotDisabler constructor would also report once, but it would pull the loading forward into setup, and the comment on the fields says plainly that they load on first use. A small pass-through check that returns the prefab it was given keeps both the timing and the field values. The fields stay public, static and assignable.

A loaded prefab is not the end of it. OnEnter reads .gameObject straight off the result of GetAndActivatePooledEffect, and if that hands back nothing, the null reference ends OnEnter before the step that zeroes the motor velocity. The unit would then probably drift through its charge. With the helper held in a local and tested, an empty result gives a warning naming the prefab and the unit, and OnEnter carries on. The indicator field is simply left unset, which already happens today when the prefab is missing, so cleanup should meet no new situation. This warning can repeat on every charge, but so would the exception it replaces, and it is the more useful of the two.

The explosion has a similar exposure. SpawnEffect receives detonateVFX unconditionally, ahead of the explosion sound and the damage that the comment there describes. With detonateVFX null, the present lines leave the outcome to SpawnEffect: it may only log, or it may throw, in which case the sound and the blast are lost for that whole use of the skill, because _hasDetonated is already set. I have not settled which, and the code should not depend on it. Under the new lines the null prefab skips that single call and Play_defectiveUnit_attack_melee_explosion still plays. I do not log again here, because the missing prefab has already been named when it was loaded.

Some comments have to follow the behaviour. The header must mention the missing assets and the softer rule for effects, the note on the static prefabs should say that a failed load is logged, and the remark that the explosion effect runs on every instance now holds only when its prefab exists. When everything loads, none of the checks fire: the skill gets the same state, both regen values become 0, and both effects are spawned with the same arguments.

A test should pin down the failure outcomes more than the wording. With the body absent, activationState must be unchanged and construction must not throw. With the SkillDef absent, baseRegen and levelRegen must keep their values. With both absent, two errors should appear. For the state, a null detonateVFX must still let the damage through, and an empty pooled result must still leave the unit standing still. Exercising these probably needs the loader to be steerable from a test, so checking by hand with a deliberately wrong asset path may be the practical route.

@@ -1,7 +1,9 @@
 /*
  * Replaces the Defective Unit's detonate skill with DetonateWithIndicator and removes the unit's
- * health regen. The state is registered with R2API first. If registration fails, the constructor
- * logs and returns, so neither the skill nor the regen is changed. The state follows a fixed
+ * health regen. The state is registered with R2API first, then the detonate skill and the unit's
+ * body are looked up. If registration fails or either of them is missing, the constructor logs
+ * what went wrong and returns, so neither the skill nor the regen is changed. A missing visual
+ * effect is only logged, and the skill works without it. The state follows a fixed
  * timeline measured by fixedAge. It shows a charge indicator on entry, explodes once after
  * chargeTime, plays a second sound at soundTime, and returns to the main state after chargeTime +
  * cooldownTime, removing the indicator on exit.
@@ -19,6 +21,12 @@
 {
     public class RobotDisabler
     {
+        // Starts every message logged from this class and its state.
+        private const string LogPrefix = "RainstormRefinery.Monsters.Mobs.Solus.RobotDisabler: ";
+
+        // Ends every message about a failed setup, since a failed setup changes nothing.
+        private const string UnchangedNotice = " The Defective Unit's detonate skill and health regen are left unchanged.";
+
         public RobotDisabler()
         {
             bool result;
@@ -26,18 +34,71 @@
 
             if (!result)
             {
-                Debug.LogError("RainstormRefinery.Monsters.Mobs.RobotDisabler: Custom Entity State failed to load");
+                Debug.LogError(LogPrefix + "Custom entity state " + nameof(DetonateWithIndicator) + " could not be registered." + UnchangedNotice);
+                return;
+            }
+
+            // Both targets are looked up before either is changed, so the unit never ends up with
+            // only half of the change. Each lookup logs its own failure.
+            SkillDef detonateSkill = FindDetonateSkill();
+            CharacterBody disablerdrone = FindDisablerBody();
+            if (!detonateSkill || !disablerdrone)
+            {
                 return;
             }
 
             // Every user of this SkillDef now enters the registered state instead of its previous
             // activation state.
-            GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.DefectiveUnitDetonate).activationState = state;
+            detonateSkill.activationState = state;
             
 
-            CharacterBody disablerdrone = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.DefectiveUnitBody).GetComponent<CharacterBody>();
+            // The unit loses both its base and its per-level regen.
             disablerdrone.baseRegen = 0f;
             disablerdrone.levelRegen = 0f;
+        }
+
+        // Logs an error and returns null when the skill is missing.
+        private static SkillDef FindDetonateSkill()
+        {
+            SkillDef detonateSkill = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.DefectiveUnitDetonate);
+            if (!detonateSkill)
+            {
+                Debug.LogError(LogPrefix + "SkillDef " + nameof(AssetLibrary.SkillDef.DefectiveUnitDetonate) + " could not be loaded." + UnchangedNotice);
+            }
+
+            return detonateSkill;
+        }
+
+        // Logs an error and returns null when the prefab is missing or has no CharacterBody. The
+        // two cases have different causes, so they get different messages.
+        private static CharacterBody FindDisablerBody()
+        {
+            GameObject bodyPrefab = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.DefectiveUnitBody);
+            if (!bodyPrefab)
+            {
+                Debug.LogError(LogPrefix + "Body prefab " + nameof(AssetLibrary.GameObject.DefectiveUnitBody) + " could not be loaded." + UnchangedNotice);
+                return null;
+            }
+
+            CharacterBody body = bodyPrefab.GetComponent<CharacterBody>();
+            if (!body)
+            {
+                Debug.LogError(LogPrefix + "Body prefab " + bodyPrefab.name + " has no CharacterBody component." + UnchangedNotice);
+            }
+
+            return body;
+        }
+
+        // Hands the prefab back as it is, and logs a warning when it is missing. The skill works
+        // without its effects, so this is not an error.
+        private static GameObject CheckEffect(GameObject prefab, string assetName, string purpose)
+        {
+            if (!prefab)
+            {
+                Debug.LogWarning(LogPrefix + "Effect prefab " + assetName + " could not be loaded. The detonate skill will run without its " + purpose + ".");
+            }
+
+            return prefab;
         }
 
         /// <summary>
@@ -49,10 +110,10 @@
             public static float chargeTime = 1.845f;
             /// <summary>
             /// These static prefabs are loaded when the class is first used, not when the skill is
-            /// entered.
+            /// entered. One that fails to load is logged at that point and stays null.
             /// </summary>
-            public static GameObject chargeEffectPrefab = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.DetonateChargeVFX);
-            public static GameObject detonateVFX = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.DetonateVFX);
+            public static GameObject chargeEffectPrefab = CheckEffect(GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.DetonateChargeVFX), nameof(AssetLibrary.GameObject.DetonateChargeVFX), "charge indicator");
+            public static GameObject detonateVFX = CheckEffect(GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.DetonateVFX), nameof(AssetLibrary.GameObject.DetonateVFX), "explosion effect");
             public static float cooldownTime = 2.6f;
             public static float damageCoefficient = 1f;
             public static float soundTime = 2.6f;
@@ -76,9 +137,18 @@
 
                 if (chargeEffectPrefab)
                 {
-                    // The indicator is kept so OnExit can remove it. It is spawned only when the
-                    // prefab loaded.
-                    this.currentDetonateIndicator = EffectManager.GetAndActivatePooledEffect(chargeEffectPrefab, base.gameObject.transform.position, base.gameObject.transform.rotation).gameObject;
+                    EffectManagerHelper indicator = EffectManager.GetAndActivatePooledEffect(chargeEffectPrefab, base.gameObject.transform.position, base.gameObject.transform.rotation);
+                    if (indicator)
+                    {
+                        // The indicator is kept so OnExit can remove it. It is spawned only when
+                        // the prefab loaded.
+                        this.currentDetonateIndicator = indicator.gameObject;
+                    }
+                    else
+                    {
+                        // The rest of OnEnter must still run, so this is reported and not thrown.
+                        Debug.LogWarning(LogPrefix + "No charge indicator could be spawned from " + chargeEffectPrefab.name + " for " + base.gameObject.name + ". The charge continues without it.");
+                    }
                 }
 
                 // Zeroing the motor velocity stops any movement the unit had when it started
@@ -100,9 +170,13 @@
                         origin = base.gameObject.transform.position
 
                     };
-                    // The effect and sound run on every instance. The damage below runs only on
-                    // the authority, so the blast is applied once.
-                    EffectManager.SpawnEffect(detonateVFX, effectData, false);
+                    // The effect and sound run on every instance, the effect only if its prefab
+                    // loaded. The damage below runs only on the authority, so the blast is applied
+                    // once. It must not depend on the effect being there.
+                    if (detonateVFX)
+                    {
+                        EffectManager.SpawnEffect(detonateVFX, effectData, false);
+                    }
 
                     Util.PlaySound("Play_defectiveUnit_attack_melee_explosion", base.gameObject);
 
